The rating checks are harder to read than the rules they hold. Whether this version is rated, and whether to offer the prompt now, are each spread over nested conditions, one with a redundant remainder. Make both rules readable at a glance, with identical answers and odds.

Two decisions here are simple conjunctions written as nested branches. In isRated, the version comparison wraps a test of the saved rated flag, which wraps a return true, with return false at the bottom. In isOpenRate, the odd-count test wraps a draw, which wraps a second test that sets ret. That second test also takes draw % 3, although Random.Range(0, 3) yields only 0, 1 or 2, so the remainder always equals the draw. A reader has to work that out before trusting the odds given in the comment above it.

I want each rule as one boolean expression joined with &&. Order matters in both. In isRated the version comparison stays first, so the saved flag is still read only when the versions match. In isOpenRate the parity test stays first, so an even-numbered call still makes no draw. Drawing up front and combining afterwards would read just as well, but it would consume a random number on every call and shift the sequence for anything else using Unity's generator. I leave the counter increment as its own statement, since a side effect inside the expression would be easy to miss.

Some values to check it: with current version "1.2", saved version "1.1" and the flag true, isRated gives false now and false afterwards; with "1.2" saved it gives true both ways, and with "1.2" saved but the flag false it gives false. For the prompt, a count of 1 with a draw of 0 sets ret to true in both forms, a draw of 2 leaves it false, and a count of 2 gives false without drawing.

The comments on the version rule and on the odds stay accurate. Existing tests already assert isRated both true and false, so its signature and results must hold. A useful further test would pin the mismatched-version case with the flag set, and that every second isOpenRate call on an unrated version returns false.

@@ -108,14 +108,7 @@
             string currentVersion = XQPluginsConfig.nVersion;
          
             // A flag saved under another version does not count.
-            if (currentVersion.Equals(cachedVersion))
-            {
-                if (XQOtherSave.instance.rated)		// it has already rated with this version
-                {
-                    return true;
-                }
-            }
-            return false;
+            return currentVersion.Equals(cachedVersion) && XQOtherSave.instance.rated;
         }
         public void Rated(string rate)
         {
@@ -137,14 +130,7 @@
                 _RateCount++;
                 // Only odd-numbered calls draw; Random.Range(0, 3) returns 0, 1 or 2, so a draw
                 // succeeds one time in three, about one call in six overall.
-                if (_RateCount % 2 != 0)
-                {
-                    int draw = UnityEngine.Random.Range(0, 3);
-                    if (draw % 3 == 0)
-                    {
-                        ret = true;
-                    }
-                }
+                ret = _RateCount % 2 != 0 && UnityEngine.Random.Range(0, 3) == 0;
             }
             return ret;
         }
